Stack traces from the IDE's helper identify types too loosely. A method in a nested class is listed under the nested class's own name, with the enclosing class missing, and parameter types show only their short names. Two nested classes called Enumerator, or two Point types from different namespaces, therefore look the same in a trace.

Callers should be able to ask for a trace that spells these names out: enclosing types for both the method's class and its parameters, and namespaces for the parameters. Anyone calling it as they do today must get exactly the same text as before.

The type part of each frame comes from sb.Append(t.Name), followed by a dot. For a nested type, Name is only the innermost name, and reflection keeps the outer type in DeclaringType, which nothing here reads. The argument list has the same habit: pArg is set to pArr[j].ParameterType.Name, and the comment beneath it says outright that the namespace is dropped. Neither is a bug as such, since short names keep a trace readable, but the information that separates two like-named types is lost at the moment of writing and cannot be recovered from the text.

Take a method Next(Int32 count) on a class Scanner nested in a class Reader. The present lines write Scanner. for the type and Int32 count for the argument. If another class in the same namespace also nests a Scanner with a Next method, the two frames have the same type, method and argument text. Only source information could separate them, and that depends on symbols being available. With the longer names requested, the new lines write Reader.Scanner. and System.Int32 count.

I want this as a choice and not as a new default. Somebody may compare or store the current text, and long parameter lists become hard to scan once every String turns into System.String. So GetStackTrace(Exception) keeps its signature and its output, and a second overload takes a bool, qualifiedNames. Passing false there selects the same short names as the one-argument form. A call with a single null argument still binds as it does now, because the new overload needs two arguments.

The obvious shortcut is to let the one-argument method forward to the two-argument one. I decide against it because of the null case, where the trace is taken of the current call: every extra method between the caller and the capture shows up as an extra frame. Forwarding would quietly change the text for existing callers. Instead, each public method that takes an exception captures its own StackTrace and hands the finished object to a private FormatStackTrace. That costs a few repeated lines for the capture, but the formatting loop stays in one place and the frames stay what they are.

The ReflectionPermission assertion needs some care as well. The new overload carries the same attribute, so it formats under the same permission as the existing method. The private formatter needs no attribute of its own, since it is only reached from methods that have asserted already and the assertion covers what they call.

For the names themselves, Type.FullName looks tempting, but it is a poor fit. It joins nested types with a plus sign, it can be null for some generic types, and for closed generics it drags in assembly-qualified arguments. I prefer to start from t.Name and walk the DeclaringType chain, putting each outer name in front with a dot, which matches the separator the trace already uses. Deeper nesting needs nothing extra: a type C inside B inside A becomes A.B.C.

Arrays, pointers and ref parameters are the first trap. A type such as Scanner[] is not itself nested, so asking it for a declaring type yields nothing. GetTypeName therefore strips element types until it reaches the underlying one, takes the enclosing types and namespace from there, and keeps the original Name with its suffix. A ref Int32 parameter named count reads Int32& count today and System.Int32& count with the longer names, and an array of the nested class reads Reader.Scanner[] after its namespace.

The second trap is type parameters. A parameter declared as T on a generic class reports that class as its DeclaringType, so a naive walk would print something like List`1.T, as though T were a nested class. I check IsGenericParameter after stripping the element types, so both T and T[] come back unchanged. Constructed generic types keep the arity form that Name gives, for instance List`1, with the namespace in front. Spelling out type arguments is a separate wish and I leave it alone.

The two call sites differ on the namespace. In the frame's type part it is already written before the type name, so there I ask only for the enclosing types; adding the namespace again would print it twice. Parameters have no such prefix, so they ask for it. A type without a namespace simply gets none, with no stray leading dot. The <UnknownType> fallback is untouched, and the comment on the argument list has to mention both forms, because its flat claim about short names would otherwise be wrong.

A test should throw from a method on a nested class with a String, a ref Int32 and a nested-type array parameter, then check both forms of the frame. It should pin the one-argument text for that exception, and check that passing false gives the same. A generic class with a T parameter guards the second trap. For the null case, it is worth asserting that the first frame is the GetStackTrace overload that was called, with no formatter frame above it.

@@ -44,6 +44,30 @@
 
 				stackTrace = new System.Diagnostics.StackTrace(e, true);
 			}
+			return FormatStackTrace(stackTrace, false);
+		}
+		/// <summary>
+		/// Gets a stack trace like GetStackTrace(Exception), optionally with type names that
+		/// tell nested types and types of different namespaces apart.
+		/// </summary>
+		/// <param name="e">The exception to trace, or null to trace the current call.</param>
+		/// <param name="qualifiedNames">True to write enclosing types, and the namespaces of
+		/// parameter types; false to write short names.</param>
+		[System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert)]
+		public static string GetStackTrace(Exception e, bool qualifiedNames) {
+			System.Diagnostics.StackTrace stackTrace;
+			if (e == null) {
+				// Captured here and not in a shared helper, which would add a frame of its own.
+				stackTrace = new System.Diagnostics.StackTrace(true);
+			} else {
+				stackTrace = new System.Diagnostics.StackTrace(e, true);
+			}
+			return FormatStackTrace(stackTrace, qualifiedNames);
+		}
+		/// <summary>
+		/// Writes the frames of a captured stack trace, one per line.
+		/// </summary>
+		private static string FormatStackTrace(System.Diagnostics.StackTrace stackTrace, bool qualifiedNames) {
             string crlf = System.Environment.NewLine;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
@@ -71,7 +95,8 @@
 							sb.Append(".");
 						}
 					}
-                    sb.Append(t.Name);
+                    // The namespace is already written, so only enclosing types are added.
+                    sb.Append(qualifiedNames ? GetTypeName(t, false) : t.Name);
                     sb.Append(".");
                 }
 
@@ -85,10 +110,11 @@
                 {
                     string pArg = "<UnknownType>";
                     if (pArr[j].ParameterType != null)
-                        pArg = pArr[j].ParameterType.Name;
+                        pArg = qualifiedNames ? GetTypeName(pArr[j].ParameterType, true) : pArr[j].ParameterType.Name;
 
-                    // The parameter type is written as its short name without its namespace. For
-                    // example, (String name, Int32 count).
+                    // By default the parameter type is written as its short name without its
+                    // namespace. For example, (String name, Int32 count). With qualified names
+                    // this becomes (System.String name, System.Int32 count).
                     sb.Append((j != 0 ? ", " : "") + pArg + " " + pArr[j].Name);
                 }
 
@@ -125,5 +151,28 @@
 
             return sb.ToString();
         }
+		/// <summary>
+		/// Gets the name of a type including its enclosing types, separated by dots, and
+		/// optionally its namespace.
+		/// </summary>
+		private static string GetTypeName(Type t, bool withNamespace) {
+			// Arrays, pointers and ref parameters have no declaring type of their own, so the
+			// underlying element type is asked. t.Name keeps the suffix, e. g. "[]" or "&".
+			Type element = t;
+			while (element.HasElementType)
+				element = element.GetElementType();
+
+			string name = t.Name;
+			// A type parameter such as T reports its generic type as the declaring type, but it
+			// is not nested in it.
+			if (element.IsGenericParameter)
+				return name;
+
+			for (Type outer = element.DeclaringType; outer != null; outer = outer.DeclaringType)
+				name = outer.Name + "." + name;
+			if (withNamespace && element.Namespace != null)
+				name = element.Namespace + "." + name;
+			return name;
+        }
 	}
 }
